The colour picker converter keeps the group, its bounds and the properties of the control being converted as instance state. That state means nothing outside a single call, yet it survives the call, and the two drawing steps work only if it has been filled in beforehand. This makes the class harder to follow than its small job deserves, and makes a converter instance unsafe to share. Please simplify it so that nothing from one conversion is left on the converter and each drawing step states what it depends on. The drawn shapes, their order and the fill must stay exactly as they are.

ConvertAndAssign does very little: it casts the target to Group, reads the bounds, and draws a rectangle and then a triangle. The awkward part is how the data travels. The method writes _group, _bounds and _properties, then calls AddRectangle and AddTriangle with no arguments, and both read those fields back. The comment above the fields admits that they are overwritten on every call and read only by helpers that the same call runs. That describes locals and parameters, not object state.

The cost is a hidden ordering rule. Nothing in the signature of AddRectangle says that three assignments must come first; calling it on a fresh instance would fail on a null _bounds or _group, or on _properties. The fields also hold on to the last group, its bounds and its properties after the method returns, for as long as the converter itself lives. And if two calls ever overlapped on one instance, the second would replace _group while the first was still drawing, so a triangle could land in the wrong picker. I do not know that any caller shares an instance that way; it still has to be checked, but the class should not depend on the answer.

I want the group and bounds as locals in ConvertAndAssign, handed to the helpers as parameters. AddRectangle also takes the properties, because it looks up "color"; AddTriangle does not, because its fill is always Colors.Black. The signatures then show a difference that the shared fields hide. Making both helpers static follows naturally, since they no longer touch the instance, and it lets the compiler reject any later attempt to lean on instance state again.

I considered bundling the three values into a small context object, but that would only move the vague dependency elsewhere for two short helpers. Inlining both helpers would also remove the fields, yet it would mix the two shapes' geometry in one method. Having each helper call GetBounds itself would shorten the parameter lists, but it would read the bounds twice, the second time after a child has been added to the group. I cannot rule out that this matters, so one read up front, as happens today, is the safer choice.

The geometry makes a good check. For a picker 100 wide and 30 tall, the present code gives the rectangle bounds of 0, 0, 100, 26, because the height is 30 - 8 + 4, and places the triangle at (88, 22) with size 9 by 8. With parameters the same expressions run on the same bounds, so the numbers are identical. What differs is what remains afterwards: today the converter still references that group and its properties, and then it references nothing.

Reuse shows the same thing. If one instance next handles a picker 60 wide and 20 tall, both versions give a rectangle of 60 by 16 and a triangle at (48, 12) when the calls run one after the other. Only the new form gets there without passing through leftovers of the first picker.

Failure behaviour should not move either. A target that is not a Group still becomes null through the as cast and still reaches GetBounds in that state, before anything is drawn. The "color" lookup still happens inside AddRectangle, after the rectangle's bounds are set and before it is added. I also leave one oddity alone: the rectangle goes in through group.Add and the triangle through group.Children.Add. They are probably equivalent, but that depends on Group, so unifying them would be a separate decision. The header comment does have to change, because it describes the storing in fields.

A test should convert a 100 by 30 picker and pin down two children, rectangle first, with the bounds above and the fill taken from "color". A second test should use one converter for two groups of different sizes and confirm that each receives exactly its own two shapes. Both would pass on the present code as well, which is the point: they guard the behaviour while the structure changes.

@@ -1,8 +1,8 @@
 /*
  * Draws a color picker inside a Group as a filled rectangle with a small black triangle over its
- * lower-right corner. ConvertAndAssign stores the group, its bounds and the properties in fields
- * before calling AddRectangle and AddTriangle, which read those fields. The rectangle's fill comes
- * from the "color" key, so that key must be present.
+ * lower-right corner. ConvertAndAssign reads the group's bounds once and hands the group and those
+ * bounds to AddRectangle and AddTriangle, so the converter keeps no state between calls. The
+ * rectangle's fill comes from the "color" key, so that key must be present.
  */
 using Infragistics.Prototypes.Model.Primitives;
 using Infragistics.Prototypes.Model.Views;
@@ -18,35 +18,26 @@
         private const int TriangleWidth = 9;
         private const int TriangleMarginFromRight = 12;
 
-        /// <summary>
-        /// These fields are overwritten on every call and read only by the helpers that the same
-        /// call runs.
-        /// </summary>
-        private Group _group;
-        private Bounds _bounds;
-        private BalsamiqControlProperties _properties;
-
         public override void ConvertAndAssign(Control targetObject, BalsamiqControlProperties properties)
         {
-            _group = targetObject as Group;
-            _bounds = _group.GetBounds();
-            _properties = properties;
-            
-            AddRectangle();
-            AddTriangle();
+            var group = targetObject as Group;
+            var bounds = group.GetBounds();
+
+            AddRectangle(group, bounds, properties);
+            AddTriangle(group, bounds);
         }
 
-        private void AddRectangle()
+        private static void AddRectangle(Group group, Bounds bounds, BalsamiqControlProperties properties)
         {
             var rectangle = new Rectangle() { Thickness = new Thickness(2) };
             // The height is Height - 8 + 4, so a 30-tall picker gets a 26-tall rectangle whose
             // bottom 4 pixels sit under the triangle.
-            rectangle.SetBounds(Bounds.Create(0, 0, _bounds.Width, _bounds.Height - TriangleHeight + TriangleOverlap));
-            new BalsamiqColorConverter().ConvertAndAssign(rectangle, Shape.BackgroundProperty, "color", _properties["color"]);
-            _group.Add(rectangle);
+            rectangle.SetBounds(Bounds.Create(0, 0, bounds.Width, bounds.Height - TriangleHeight + TriangleOverlap));
+            new BalsamiqColorConverter().ConvertAndAssign(rectangle, Shape.BackgroundProperty, "color", properties["color"]);
+            group.Add(rectangle);
         }
 
-        private void AddTriangle()
+        private static void AddTriangle(Group group, Bounds bounds)
         {
             // The path runs from (0,4) to (14,4) to (8,15) and back to (0,4), which forms a
             // downward-pointing arrow.
@@ -60,8 +51,8 @@
             triangle.Background = Colors.Black;
             // A 100 by 30 picker places the 9 by 8 triangle at (88, 22), 12 pixels in from the
             // right edge.
-            triangle.SetBounds(Bounds.Create(_bounds.Width - TriangleMarginFromRight, _bounds.Height - TriangleHeight, TriangleWidth, TriangleHeight));
-            _group.Children.Add(triangle);
+            triangle.SetBounds(Bounds.Create(bounds.Width - TriangleMarginFromRight, bounds.Height - TriangleHeight, TriangleWidth, TriangleHeight));
+            group.Children.Add(triangle);
         }
     }
 }
